writeHexFile in the test helper can only write one contiguous stretch of data, starting at a single address. Real firmware images often have gaps, for example a main program low in memory and a second part far above it, and a test cannot produce such a file today without filling the whole gap with bytes. Please let writeHexFile also accept several blocks, each with its own start address, plus the usual meta data lines, and write them in the given order to one valid file. Existing calls must keep compiling and producing exactly the same files.

writeHexFile takes one start address and one byte array, and its loop derives every record address as the start plus a running offset. That ties the whole file to one unbroken address range. The Intel HEX format has no such limit: each data record carries its own address, and a type 4 record can move the upper half anywhere. The restriction therefore comes from the signature and the single loop, not from the format.

The need is easy to picture from the way the helper is used. One bootloader test writes a main part at 0x4000 and an auxiliary part at 0x100100, and it does so as two separate files. A test that wants both parts in one file has no direct way to get it. The loading code probably has to cope with gaps inside a file, and at the moment that path is awkward to exercise.

The workaround is poor. Say a test wants 20 bytes at 0x4000 and 8 bytes at 0x100100. Under the present lines it would have to pass one array from 0x4000 up to 0x100108, which is 1032456 bytes and becomes 64529 data records. Worse, the filler is real data in the file, so the result no longer describes a gap at all. Calling the method twice with the same name does not help either, because File.WriteAllText replaces the first file.

I want the several-block form to be an overload of writeHexFile and not a method that appends to an existing file. Appending would have to strip or postpone the type 1 record that ends the file, and it would need to know which upper address half was last in force. Building the whole text in one StringBuilder and writing it once, as happens now, avoids both problems.

For the parameter I settle on a sequence of KeyValuePair with a uint start address and a byte array. The file already uses System.Collections.Generic, so no import is needed, and a caller can pass a list, an array or a sorted dictionary with a compact initializer. It cannot be confused with the existing form: the second argument there is a number, which does not convert to a sequence. The existing signature stays as it is, wraps its address and data in a one-element array and hands over to the new overload, so there is only one path that writes files.

The point that needs care is nUpper, the upper half of the last address written. It starts at uint.MaxValue, which no real upper half can equal, so the first data record always gets a type 4 record in front of it. If each block restarted that value, every block would get its own type 4 record, valid but redundant. I prefer to keep one value for the whole file and pass it by reference into a private method that holds the current loop. Nesting the loops directly would also work, but the address logic reads better when it deals with a single block.

With the new lines, the example blocks produce a type 4 record with 00 00, a data record of 16 bytes at 4000, one of 4 bytes at 4010, then a type 4 record with 00 10, a data record of 8 bytes at 0100, and the end record. Two blocks at 0x4000 and 0x5000 share the upper half 0, so only one type 4 record appears before the first of them. For a single block, such as 40 bytes at 0x4000, the loop does the same as now: one type 4 record and then records of 16, 16 and 8 bytes.

Order is left to the caller. If a high block comes before a low one, the upper half differs again and a fresh type 4 record is written, so the addresses remain right. An empty block adds nothing, and with no data in any block the end record stands alone, just as it does for an empty array today. I do not check for overlapping blocks: the helper should write what a test asks for, and an overlapping image may itself be a useful input.

One limit carries over. A record is cut at 16 bytes from the block's start, not at a 64 KB boundary, so a block of 16 bytes at 0x0001FFF8 becomes one record at FFF8 that runs past the boundary. Starts that are multiples of 16 never hit this. Changing it would alter the output of the existing form, which this task wants left alone, so I keep it separate.

The comments have to follow the code: the overview at the top speaks of splitting the data as one piece, and the remark at the end record speaks of empty data. A test should pin down the record sequence for two blocks with different upper halves, the single type 4 record for two blocks sharing one, a descending order, and that a one-block sequence gives the same text as the address-and-data form with the same meta data lines.

@@ -1,8 +1,9 @@
 /*
  * Builds Intel HEX firmware files in a shared temp folder, and gives the tests seeded data and
- * condition polling. writeHexFile writes any meta data lines as plain text first, then splits the
- * data into records of up to 16 bytes. An extended linear address record goes before a data record
- * whenever the upper 16 address bits change, and an end-of-file record closes the file.
+ * condition polling. writeHexFile writes any meta data lines as plain text first, then one or more
+ * blocks of data, each at its own start address. appendBlock splits a block into records of up to
+ * 16 bytes. An extended linear address record goes before a data record whenever the upper 16
+ * address bits change, also from one block to the next, and an end-of-file record closes the file.
  * appendRecord formats each record with its checksum, and waitFor polls a condition until it holds
  * or a timeout passes.
  */
@@ -26,6 +27,16 @@
         //! Writes an Intel HEX file with meta data lines in front of the records
         public static string writeHexFile(string a_strName, uint a_nStartAddress, byte[] a_data, params string[] a_strMetaData)
         {
+            KeyValuePair<uint, byte[]>[] blocks = { new KeyValuePair<uint, byte[]>(a_nStartAddress, a_data) };
+            return writeHexFile(a_strName, blocks, a_strMetaData);
+        }
+
+        /// <summary>
+        /// Writes an Intel HEX file with several blocks, each given as start address and data. The
+        /// blocks are written in the given order; gaps between them stay out of the file.
+        /// </summary>
+        public static string writeHexFile(string a_strName, IEnumerable<KeyValuePair<uint, byte[]>> a_blocks, params string[] a_strMetaData)
+        {
             Directory.CreateDirectory(TEMP_DIR);
             StringBuilder builder = new StringBuilder();
             foreach (string strMetaData in a_strMetaData)
@@ -33,28 +44,38 @@
                 builder.AppendLine(strMetaData);
             }
             // An upper half is at most 0xFFFF and never equals uint.MaxValue, so a type 4 record
-            // always comes before the first data record. For example, start 0x0800FFF0 with 32
-            // bytes gives type 4 with 08 00, data at FFF0, then type 4 with 08 01 and data at
-            // 0000.
+            // always comes before the first data record. The value is kept from block to block, so
+            // a block with the same upper half as the one before gets no second type 4 record.
             uint nUpper = uint.MaxValue;
+            foreach (KeyValuePair<uint, byte[]> block in a_blocks)
+            {
+                appendBlock(builder, block.Key, block.Value, ref nUpper);
+            }
+            // Type 1 with no data ends the file; without any data it is the only record.
+            appendRecord(builder, 0, 1, new byte[0]);
+            string strFile = Path.Combine(TEMP_DIR, a_strName);
+            File.WriteAllText(strFile, builder.ToString());
+            return strFile;
+        }
+
+        //! Appends the records of one block; a_nUpper holds the upper address half last written
+        private static void appendBlock(StringBuilder a_builder, uint a_nStartAddress, byte[] a_data, ref uint a_nUpper)
+        {
+            // For example, start 0x0800FFF0 with 32 bytes gives type 4 with 08 00, data at FFF0,
+            // then type 4 with 08 01 and data at 0000.
             for (int nOffset = 0; nOffset < a_data.Length; nOffset += 16)
             {
                 uint nAddress = a_nStartAddress + (uint)nOffset;
-                if ((nAddress >> 16) != nUpper)
+                if ((nAddress >> 16) != a_nUpper)
                 {
-                    nUpper = nAddress >> 16;
-                    appendRecord(builder, 0, 4, new byte[] { (byte)(nUpper >> 8), (byte)nUpper });
+                    a_nUpper = nAddress >> 16;
+                    appendRecord(a_builder, 0, 4, new byte[] { (byte)(a_nUpper >> 8), (byte)a_nUpper });
                 }
                 // The last record takes what is left; 40 bytes give records of 16, 16 and 8.
                 byte[] record = new byte[Math.Min(16, a_data.Length - nOffset)];
                 Array.Copy(a_data, nOffset, record, 0, record.Length);
-                appendRecord(builder, (ushort)nAddress, 0, record);
+                appendRecord(a_builder, (ushort)nAddress, 0, record);
             }
-            // Type 1 with no data ends the file; with empty data it is the only record.
-            appendRecord(builder, 0, 1, new byte[0]);
-            string strFile = Path.Combine(TEMP_DIR, a_strName);
-            File.WriteAllText(strFile, builder.ToString());
-            return strFile;
         }
 
         private static void appendRecord(StringBuilder a_builder, ushort a_nAddress, byte a_nType, byte[] a_data)
